A playlist row can show the live price next to the old base price, but it never says how big the saving is, so whoever runs the session has to work it out in their head. Add a DiscountLabel and a HasDiscount property that the row's view can bind to. They should give the whole-percent saving, such as "-23%" for live "99k" over base "129k", and refresh whenever either price changes. When the prices cannot be read with confidence, or the live price is not lower, show no discount. The existing price labels must stay as they are.

The row holds two prices as free text, LivePrice and BasePrice, and everything shown about them is derived from that text. HasOldPrice ends in a trimmed, case-insensitive comparison of the two strings, and OldPriceLabel hands back BasePrice when it is true. Nothing here treats a price as an amount, so the row knows that two prices differ but not by how much, or even in which direction. With live "99k" and base "129k" it offers "129k" as the old price and nothing more.

The saving belongs on the row because both prices are already here, along with the change notifications for them. Working it out in a view converter would mean repeating the price rules outside the row and binding to both strings. Changing the prices to numbers would be cleaner arithmetic, but the shell view model assigns LivePrice from a stored PriceLabel, or an empty string when no price matches, so the property has to remain a string. I therefore derive a label and a flag from the text and leave the existing members alone.

The delicate part is reading the text. I accept plain digits or three-digit groups separated by a dot or comma, optionally followed by k, đ or ₫. The k means thousands, so "129k" and "129.000đ" both become 129000. Anything else is unread: "99.5k" fails because the dot is not followed by three digits, and a range or a phrase fails as well. Treating the dot as a decimal point would turn "129.000đ" into 129, which is far worse than leaving out a badge.

A bare small number needs its own rule. Somebody may type "99" and mean 99k, and taken literally against a base of "129k" it would advertise a saving of 99 percent. So an amount without a unit counts only from 1000 upwards. "129000" is readable, while "99" is not and simply gives no discount. The cost is that "99" over "129" shows nothing either, although the ratio would be right; I prefer silence to a wrong claim on a sales screen.

For "99k" over "129k" the amounts are 99000 and 129000, the saving is 30000, and integer division gives 23, so DiscountLabel is "-23%" and HasDiscount is true. Rounding down means the row never overstates the saving, and a saving below one percent produces an empty label instead of "-0%". For "99.000đ" over "99k" the strings differ, so OldPriceLabel still returns "99k" as it does today, but the amounts are equal and no discount appears. A live price above the base also gives none. That same check runs before the division, so a base of zero can never be the divisor.

Both price fields have to announce the two new properties, otherwise a bound badge would keep its old text after a price change. They already notify PriceLabel, OldPriceLabel, HasOldPrice and HasPrice, so I extend each of them in the same way. When the live price is cleared to an empty string, HasOldPrice turns false and the discount clears with it. The digit count in the pattern is capped at twelve, so a long run of digits fails to match and the bound getter cannot throw an overflow while the view refreshes.

Tests should pin "-23%" for the example pair, the same result when one side is written as "129.000đ", and an empty label for equal amounts, a dearer live price, "99" over "129k", "99.5k" and a zero base. One more should set each price in turn and check that DiscountLabel and HasDiscount are both raised. The view still needs a badge bound to these properties, which is separate work; until then the row probably looks the same as before.

@@ -1,8 +1,11 @@
 /*
  * Wraps a session product as a playlist row whose prices, image and playback flags are set after
  * construction and raise change notifications. The generated price and flag properties also notify
- * the labels derived from them, so PriceLabel, OldPriceLabel and PausedLabel refresh in the view.
+ * the labels derived from them, so PriceLabel, OldPriceLabel, DiscountLabel and PausedLabel refresh
+ * in the view.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -37,12 +40,49 @@
                                && !string.Equals(LivePrice.Trim(), BasePrice.Trim(), StringComparison.OrdinalIgnoreCase);
     public string OldPriceLabel => HasOldPrice ? BasePrice : "";
 
+    /// <summary>
+    /// Saving of the live price against the base price in whole percent, rounded down. Live "99k"
+    /// over base "129k" gives "-23%". Empty when a price is unreadable or the live one is not lower.
+    /// </summary>
+    public string DiscountLabel
+    {
+        get
+        {
+            if (!HasOldPrice
+                || ParseAmount(LivePrice) is not { } live
+                || ParseAmount(BasePrice) is not { } original
+                || live >= original)
+                return "";
+            var percent = (original - live) * 100 / original;
+            return percent > 0 ? $"-{percent}%" : "";
+        }
+    }
+    public bool HasDiscount => DiscountLabel.Length > 0;
+
+    // Dots and commas only count as thousands separators, so "99.5k" is not read at all.
+    private static readonly Regex AmountFormat =
+        new(@"^(?<digits>[0-9]{1,3}(?:[.,][0-9]{3}){1,3}|[0-9]{1,12})\s*(?<unit>[kKđĐ₫])?$");
+
+    private static long? ParseAmount(string label)
+    {
+        var match = AmountFormat.Match(label.Trim());
+        if (!match.Success) return null;
+        var digits = match.Groups["digits"].Value.Replace(".", "").Replace(",", "");
+        var amount = long.Parse(digits, CultureInfo.InvariantCulture);
+        var unit = match.Groups["unit"];
+        // A bare "99" may well mean 99k, so small amounts without a unit are left unread.
+        if (!unit.Success) return amount >= 1000 ? amount : null;
+        return unit.Value is "k" or "K" ? amount * 1000 : amount;
+    }
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(PriceLabel), nameof(OldPriceLabel), nameof(HasOldPrice), nameof(HasPrice))]
+    [NotifyPropertyChangedFor(nameof(DiscountLabel), nameof(HasDiscount))]
     private string _livePrice;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(PriceLabel), nameof(OldPriceLabel), nameof(HasOldPrice), nameof(HasPrice))]
+    [NotifyPropertyChangedFor(nameof(DiscountLabel), nameof(HasDiscount))]
     private string _basePrice;
 
     [ObservableProperty]
